In cultures whose decimal separator is not a point, the decimal key on the numeric keypad does nothing in the pretreatment number boxes. Someone keying in a fraction from the keypad loses the separator and can end up with a much larger value. Pressing that key on its own should enter the current culture's decimal separator. Point cultures should keep working as they do now.

The key filter lets through digits, editing and navigation keys, the main-row key that matches the culture's separator, and the keypad decimal key only when that separator is a point. Everything else is marked handled, and WPF then produces no text for the key. In a comma culture Key.Decimal therefore falls into the swallowed group. Nothing signals this to the user, which is a poor result in a box meant for numbers, where the keypad is the natural way to type.

Simply letting Key.Decimal through in every culture would be the shortest answer, but I don't trust it. The character that key yields comes from the keyboard layout, not from the thread culture the filter reads, so a comma culture on a layout that sends a point would feed a point into the box. What the user means by the key is "decimal separator here", so I want to swallow the raw key and send the culture's separator as text instead. Starting a TextComposition on the element that received the key does that through the normal text input events, so the number box can still apply its own rules to the character. Writing into the box's text directly would bypass those rules and force me to deal with caret and selection.

Take a comma culture and a box where the user types 1, keypad decimal, 5. Today the middle key is dropped and the digits run together as 15, ten times the intended amount. With the new branch the key is marked handled, "," is typed in its place, and the entry should read 1,5. In a point culture the new branch is skipped because the separator equals ".", so the same keys still follow the existing pass-through.

Marking the event handled matters as much as sending the text: without it, a layout that already yields a comma would give two. I also limit the branch to presses without modifiers, since Ctrl with the keypad key is not a request for a character; those presses fall through to the filter and stay swallowed outside point cultures. Cultures whose separator is neither comma nor point benefit as well, because the branch sends whatever string the culture defines. A second separator in the same number is left to the number box, just as it is for the main-row key. The comment above the filter needs a small correction, as it currently implies the keypad key is always lost outside point cultures.

A test should run on an STA thread with a focused box and pin three things: under a comma culture the key event ends up handled and exactly one "," arrives as text input; under a point culture the event is left unhandled and no extra text is sent; and with Ctrl held under a comma culture nothing is typed. It is also worth checking by hand that the numeric control accepts composed text the way it accepts typed text, which it probably does since both use the same events.

@@ -30,6 +30,17 @@
             this.HandleKey(e);
         }
 
+        /// <summary>
+        /// Sends text to the target through the regular text input events, as if it had been typed,
+        /// so the target still applies its own input rules, caret and selection handling.
+        /// </summary>
+        private static void TypeText(IInputElement target, string text)
+        {
+            // A composition completes by itself once started, which raises TextInput on the target.
+            var composition = new TextComposition(InputManager.Current, target, text);
+            TextCompositionManager.StartComposition(composition);
+        }
+
         private void HandleKey(System.Windows.Input.KeyEventArgs e)
         {
             string decimalSeparator = Convert.ToString(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -47,9 +58,22 @@
                 numDecimal = Key.OemPeriod;
             }
 
+            // The character behind the keypad decimal key depends on the keyboard layout, not on the
+            // culture, so outside "." cultures the key is replaced by the culture's own separator.
+            if (e.Key == Key.Decimal &&
+                decimalSeparator != "." &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Handled first, so that the layout's own character is not typed as well.
+                e.Handled = true;
+                TypeText((IInputElement)e.OriginalSource, decimalSeparator);
+                return;
+            }
+
             // Only digit keys, editing and navigation keys (Back, Delete, Tab, arrows), the main-row
             // key matching the separator and, for a "." culture, the numeric keypad decimal key pass
-            // through; anything else is marked handled and swallowed.
+            // through; anything else that gets here, including the keypad decimal key pressed with a
+            // modifier in other cultures, is marked handled and swallowed.
             if (((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                 KeyboardHelper.IsEditingKey(e.Key) ||
